The product URL tests repeat the same scaffolding in every method. Each one builds the parameters, converts them, and compares case-insensitively. The culture-switching checks each save and restore the thread culture by hand. The category tests list the same four categories again and again. A new case or a change to the comparison must be copied into many places, and one copy can easily drift from the others. The same cases should be written once each, with no copy-pasted setup and no hand-managed culture. Every expected URL and every check must stay exactly as it is.

Almost every test method in this class has the same shape. It constructs an `AMP` into a local that is never read, creates a `SearchParameters`, sets a few properties, calls `ToUrl()` into a local `url`, and calls `Assert.AreEqual(restUrl, url, true)`. The only thing that differs between tests is the middle part, the properties being set and the expected string. Everything else is boilerplate, and it hides what each case actually checks.

The case-insensitive comparison is the most important shared piece. Its meaning is explained only once, in `TestSimpleQuery`: the third argument ignores case, so the casing of AND, NOT and the terms is not checked. Every other test relies on that same choice without saying so. If anyone later decides to compare exactly, or to normalise differently, the change has to be made in every method. A single helper that takes the expected URL and the parameters, and calls `ToUrl()` itself, puts the comparison and its explanation in one place.

The second kind of duplication is the culture handling. `TestPriceRangeFromTo` and `TestDateRangeFromTo` each save `CultureInfo.CurrentCulture`, switch to de-DE inside a try, assert, and restore in a finally. The restore matters because the culture is set per thread and later tests on the same thread must not inherit de-DE. It is easy to get wrong when copied into a new test. I want a helper that takes the expected URL, the parameters and a culture name, and does the save, switch, assert and restore itself. The comment about why the culture is restored then lives in that helper, and each test keeps only its own comment about what de-DE would break: the decimal comma for prices, the dot separator for dates.

The third kind is in the category tests. `TestCategory1` through `TestCategory4` and `TestCategory4PlusQuery` build the same growing list. Id 1000 is added with ExcludeChildren, 1001 with IncludeChildren, 1002 with ExcludeCategoryAndChildren and 1003 with ExcludeCategoryIncludeChilden. `TestComplex1` repeats the first of these. The ids always count up from 1000 in the order the options appear. So a helper that takes the parameters and a params array of `CategoryParameterOption`, and adds `1000 + i` for each option, describes every one of these tests exactly. A test then reads as the list of options it exercises, and the expected path beside it shows how each option is written.

Then there is `AMP amp = new AMP();`. The local is never used, and the tempting move is to drop it. But the constructor may well do real work, such as loading configuration that `ToUrl` or the static URL methods depend on. I have no grounds to say it does nothing, so I keep the construction. The obvious alternative is a `[TestInitialize]` method that constructs `AMP` before every test. That would also run it before `TestProductSearchRequestUrl` and `TestMissingApplicationId`, which today do not construct one, and that changes their setup. Instead, a small factory creates the parameters and constructs `AMP` first, in the same order as today. The tests that used to construct `AMP` call the factory. The two tests that never did are left alone, and `TestProductSearchRequestUrl` keeps calling `new SearchParameters()` directly.

I considered folding the whole arrange-and-assert into a data-driven test with `[DataRow]`, one row per expected URL. The cases differ in the calls they make, though: terms, exclusions, categories, price and date ranges, merchants. Expressing those as attribute data would need a mini-language of its own, and it would lose the per-case comments that explain the URL format. Keeping one method per case with short helpers preserves the test names and the comments, and it removes only the real repetition.

Order of operations stays as it is. `ToUrl()` was always called after all the properties were set. The new assert helper calls it at the same point, since it is the last statement of each test or follows the same setters. In `TestComplex1` the query terms are still added before the category, and the date range after it, so if `ToUrl` depended on insertion order the result would be unchanged. In `TestPriceRangeFromTo` the first assertion still runs with End at 100. Then End becomes 1500 and the de-DE assertion runs, exactly as before.

Take `TestCategory3` as an example. Today it adds 1000 with ExcludeChildren, 1001 with IncludeChildren and 1002 with ExcludeCategoryAndChildren, then expects "products/category/+1000--,1001++,-1002--/?fmt=xml&pgsz=20&pgno=1". With the helper, the call passes those three options in that order, and the loop adds `CategoryParameterDetail(1000, …)`, `(1001, …)` and `(1002, …)`. That is the same three objects in the same order, so the same string is expected and compared the same way.

For the culture helper, take `TestDateRangeFromTo`. Start is 1 January 2009 and End is 31 December 2009. The expected URL is "products/?fmt=xml&dfrom=01/01/2009&dto=12/31/2009&pgsz=20&pgno=1" under the current culture. The same string is expected under "de-DE", whose date separator is a dot. The helper captures `CultureInfo.CurrentCulture`, sets `new CultureInfo("de-DE")`, runs the same case-insensitive comparison and restores the captured culture in finally. The behaviour is the same as the inline version, including when the assertion throws.

A few edge cases matter. The helper must restore the culture even when the assertion fails, so the assertion has to sit inside the try and not after it. The params array in `AddCategories` could be empty, in which case nothing is added. No test calls it that way, but it is harmless. `1000 + i` is an int. The existing calls pass the literal 1000, which is also an int, so whatever overload `CategoryParameterDetail` has for the id accepts it the same way.

No check is dropped or loosened. Each expected URL string stays character for character, including the escaped quotes and spacing around AND and NOT. The comparison stays case-insensitive exactly as before, and both de-DE checks remain. `TestProductSearchRequestUrl` keeps its exact, case-sensitive comparison against the full request URL. `TestMissingApplicationId` keeps its own save and restore of `WrapperConfig.ApplicationId`, because that is static configuration rather than the thread culture.

The comments need a little care. The comment in `TestSimpleQuery` about the third argument moves onto the assert helper, where the comparison now happens. The comment about restoring the culture per thread moves onto the culture helper. The comments that explain the URL format stay on their tests, because they describe the expected strings, not the mechanics. These are the notes about pgsz and pgno being written, the IncludeTerms groups joined by AND, the +1000-- and -id++ forms, the open price range, month-first dates, merchant keys and the overall parameter order.

The helpers are private static members of the test class, and the public test method names do not change. Nothing outside the class can depend on the helpers, and test runners keep discovering the same methods. Adding a future case now means writing only its setup, one `AssertUrl` line, and an optional culture check.

@@ -19,236 +19,203 @@
             }
         }
 
+        // Constructs AMP before the parameters, as each of these tests has always done.
+        private static SearchParameters CreateParameters() {
+            new AMP();
+            return new SearchParameters();
+        }
+
+        // The comparison ignores case, so the casing of AND, NOT and the terms is not checked.
+        private static void AssertUrl(string expected, SearchParameters spars) {
+            Assert.AreEqual(expected, spars.ToUrl(), true);
+        }
+
+        // CurrentCulture is set per thread, and restoring it keeps later tests on this thread on
+        // the original culture, even when the assertion fails.
+        private static void AssertUrlInCulture(string expected, SearchParameters spars, string cultureName) {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                AssertUrl(expected, spars);
+            } finally {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // Adds one category per option, with ids counting up from 1000 in the order given.
+        private static void AddCategories(SearchParameters spars, params CategoryParameterOption[] options) {
+            for (int i = 0; i < options.Length; i++) {
+                spars.Categories.Add(new CategoryParameterDetail(1000 + i, options[i]));
+            }
+        }
+
         [TestMethod]
         public void TestSimpleQuery() {
-            AMP amp = new AMP();
             // ToUrl gives the path relative to the service root; pgsz=20 and pgno=1 are written
             // even when unset, always after the other parameters.
-            string restUrl = "products/?fmt=xml&q=(\"chair\")&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
-            spars.Query.IncludeTerms("chair");
-            string url = spars.ToUrl();
-            // The third argument ignores case, so the casing of AND, NOT and the terms is not
-            // checked.
-            Assert.AreEqual(restUrl, url, true);
-
+            SearchParameters spars = CreateParameters();
+            spars.Query.IncludeTerms("chair");
+            AssertUrl("products/?fmt=xml&q=(\"chair\")&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestQueryMulipleKeywords() {
-            AMP amp = new AMP();
             // Each IncludeTerms call makes its own parenthesised group, and the groups are joined
             // by AND in call order.
-            string restUrl = "products/?fmt=xml&q=(\"chair\") AND (\"wood\") AND (\"vintage\")&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.Query.IncludeTerms("chair");
             spars.Query.IncludeTerms("wood");
             spars.Query.IncludeTerms("vintage");
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl("products/?fmt=xml&q=(\"chair\") AND (\"wood\") AND (\"vintage\")&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestQueryKeywordsIncludedAndExcluded() {
-            AMP amp = new AMP();
-            string restUrl =
-                "products/?fmt=xml&q=(\"chair\") AND (\"wood\") AND (\"vintage\") NOT (\"tiger woods\" OR \"woodland\")&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.Query.IncludeTerms("chair");
             spars.Query.IncludeTerms("wood");
             spars.Query.IncludeTerms("vintage");
             spars.Query.ExcludeKeyword("tiger woods");
             spars.Query.ExcludeKeyword("woodland");
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl(
+                "products/?fmt=xml&q=(\"chair\") AND (\"wood\") AND (\"vintage\") NOT (\"tiger woods\" OR \"woodland\")&pgsz=20&pgno=1",
+                spars);
         }
         [TestMethod]
         public void TestCategory1() {
-            AMP amp = new AMP();
             // Categories go into the path before the query string; ExcludeChildren writes the id
             // as +1000--.
-            string restUrl = "products/category/+1000--/?fmt=xml&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
-            spars.Categories.Add(new CategoryParameterDetail(1000, CategoryParameterOption.ExcludeChildren));
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            SearchParameters spars = CreateParameters();
+            AddCategories(spars, CategoryParameterOption.ExcludeChildren);
+            AssertUrl("products/category/+1000--/?fmt=xml&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestCategory2() {
-            AMP amp = new AMP();
             // Several categories are joined by commas in the order added; IncludeChildren writes
             // no sign, only ++.
-            string restUrl = "products/category/+1000--,1001++/?fmt=xml&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
-            spars.Categories.Add(new CategoryParameterDetail(1000, CategoryParameterOption.ExcludeChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1001, CategoryParameterOption.IncludeChildren));
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            SearchParameters spars = CreateParameters();
+            AddCategories(spars,
+                CategoryParameterOption.ExcludeChildren,
+                CategoryParameterOption.IncludeChildren);
+            AssertUrl("products/category/+1000--,1001++/?fmt=xml&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestCategory3() {
-            AMP amp = new AMP();
-            string restUrl = "products/category/+1000--,1001++,-1002--/?fmt=xml&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
-            spars.Categories.Add(new CategoryParameterDetail(1000, CategoryParameterOption.ExcludeChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1001, CategoryParameterOption.IncludeChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1002, CategoryParameterOption.ExcludeCategoryAndChildren));
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            SearchParameters spars = CreateParameters();
+            AddCategories(spars,
+                CategoryParameterOption.ExcludeChildren,
+                CategoryParameterOption.IncludeChildren,
+                CategoryParameterOption.ExcludeCategoryAndChildren);
+            AssertUrl("products/category/+1000--,1001++,-1002--/?fmt=xml&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestCategory4() {
-            AMP amp = new AMP();
             // ExcludeCategoryAndChildren writes -id-- and ExcludeCategoryIncludeChilden writes
             // -id++.
-            string restUrl = "products/category/+1000--,1001++,-1002--,-1003++/?fmt=xml&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
-            spars.Categories.Add(new CategoryParameterDetail(1000, CategoryParameterOption.ExcludeChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1001, CategoryParameterOption.IncludeChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1002, CategoryParameterOption.ExcludeCategoryAndChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1003, CategoryParameterOption.ExcludeCategoryIncludeChilden));
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            SearchParameters spars = CreateParameters();
+            AddCategories(spars,
+                CategoryParameterOption.ExcludeChildren,
+                CategoryParameterOption.IncludeChildren,
+                CategoryParameterOption.ExcludeCategoryAndChildren,
+                CategoryParameterOption.ExcludeCategoryIncludeChilden);
+            AssertUrl("products/category/+1000--,1001++,-1002--,-1003++/?fmt=xml&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestCategory4PlusQuery() {
-            AMP amp = new AMP();
             // Categories stay in the path and the terms go in q, so both filters apply together.
-            string restUrl = "products/category/+1000--,1001++,-1002--,-1003++/?fmt=xml&q=(\"chair\") AND (\"wood\")&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
-            spars.Categories.Add(new CategoryParameterDetail(1000, CategoryParameterOption.ExcludeChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1001, CategoryParameterOption.IncludeChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1002, CategoryParameterOption.ExcludeCategoryAndChildren));
-            spars.Categories.Add(new CategoryParameterDetail(1003, CategoryParameterOption.ExcludeCategoryIncludeChilden));
-            spars.Query.IncludeTerms("chair");
-            spars.Query.IncludeTerms("wood");
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
-          
+            SearchParameters spars = CreateParameters();
+            AddCategories(spars,
+                CategoryParameterOption.ExcludeChildren,
+                CategoryParameterOption.IncludeChildren,
+                CategoryParameterOption.ExcludeCategoryAndChildren,
+                CategoryParameterOption.ExcludeCategoryIncludeChilden);
+            spars.Query.IncludeTerms("chair");
+            spars.Query.IncludeTerms("wood");
+            AssertUrl("products/category/+1000--,1001++,-1002--,-1003++/?fmt=xml&q=(\"chair\") AND (\"wood\")&pgsz=20&pgno=1", spars);
         }
 
 
         [TestMethod]
         public void TestPriceRangeFrom() {
-            AMP amp = new AMP();
             // A start alone gives an open range, 50 → pr=50.00-, with two decimals.
-            string restUrl = "products/?fmt=xml&pr=50.00-&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.PriceRange.Start = 50;
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl("products/?fmt=xml&pr=50.00-&pgsz=20&pgno=1", spars);
         }
         [TestMethod]
         public void TestPriceRangeTo() {
-            AMP amp = new AMP();
             // An end alone still writes the start, so 100 gives 0.00-100.00.
-            string restUrl = "products/?fmt=xml&pr=0.00-100.00&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
-            spars.PriceRange.End =100;
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            SearchParameters spars = CreateParameters();
+            spars.PriceRange.End = 100;
+            AssertUrl("products/?fmt=xml&pr=0.00-100.00&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestPriceRangeFromTo() {
-            AMP amp = new AMP();
-            string restUrl = "products/?fmt=xml&pr=50.00-100.00&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.PriceRange.Start = 50;
             spars.PriceRange.End = 100;
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl("products/?fmt=xml&pr=50.00-100.00&pgsz=20&pgno=1", spars);
             // Under de-DE, a culture-bound format would write 1500,00; the URL must still read
             // 1500.00.
             spars.PriceRange.End = 1500;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.AreEqual("products/?fmt=xml&pr=50.00-1500.00&pgsz=20&pgno=1", spars.ToUrl(), true);
-            } finally {
-                // CurrentCulture is set per thread, and restoring it keeps later tests on this
-                // thread on the original culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+            AssertUrlInCulture("products/?fmt=xml&pr=50.00-1500.00&pgsz=20&pgno=1", spars, "de-DE");
         }
         [TestMethod]
         public void TestDateRangeFrom() {
-            AMP amp = new AMP();
             // Dates are written month first: 1 January 2009 gives 01/01/2009.
-            string restUrl = "products/?fmt=xml&dfrom=01/01/2009&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.DateRange.Start = new DateTime(2009, 1, 1);
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl("products/?fmt=xml&dfrom=01/01/2009&pgsz=20&pgno=1", spars);
         }
         [TestMethod]
         public void TestDateRangeTo() {
-            AMP amp = new AMP();
-            string restUrl = "products/?fmt=xml&dto=12/31/2009&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.DateRange.End = new DateTime(2009, 12, 31);
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl("products/?fmt=xml&dto=12/31/2009&pgsz=20&pgno=1", spars);
         }
         [TestMethod]
         public void TestDateRangeFromTo() {
-            AMP amp = new AMP();
             string restUrl = "products/?fmt=xml&dfrom=01/01/2009&dto=12/31/2009&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.DateRange.Start = new DateTime(2009, 1, 1);
             spars.DateRange.End = new DateTime(2009, 12, 31);
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try {
-                // de-DE uses a dot as its date separator, but the URL must keep the slash form.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.AreEqual(restUrl, spars.ToUrl(), true);
-            } finally {
-                CultureInfo.CurrentCulture = culture;
-            }
+            AssertUrl(restUrl, spars);
+            // de-DE uses a dot as its date separator, but the URL must keep the slash form.
+            AssertUrlInCulture(restUrl, spars, "de-DE");
         }
 
         [TestMethod]
         public void TestSimpleMerchant() {
-            AMP amp = new AMP();
             // Merchant keys go into the path as merchant/{keys}, separated by commas.
-            string restUrl = "products/merchant/1000/?fmt=xml&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.Merchants.Add(1000);
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl("products/merchant/1000/?fmt=xml&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestMultipleMerchants() {
-            AMP amp = new AMP();
-            string restUrl = "products/merchant/1000,1001/?fmt=xml&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
+            SearchParameters spars = CreateParameters();
             spars.Merchants.Add(1000);
             spars.Merchants.Add(1001);
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl("products/merchant/1000,1001/?fmt=xml&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
         public void TestComplex1() {
-            AMP amp = new AMP();
             // The parts come in this order: the category path, then fmt, q, dfrom, dto, pgsz and
             // pgno.
-            string restUrl = "products/category/+1000--/?fmt=xml&q=(\"chair\") AND (\"wood\")&dfrom=01/01/2009&dto=12/31/2009&pgsz=20&pgno=1";
-            SearchParameters spars = new SearchParameters();
-            spars.Query.IncludeTerms("chair");
-            spars.Query.IncludeTerms("wood");
-            spars.Categories.Add(new CategoryParameterDetail(1000, CategoryParameterOption.ExcludeChildren));
+            SearchParameters spars = CreateParameters();
+            spars.Query.IncludeTerms("chair");
+            spars.Query.IncludeTerms("wood");
+            AddCategories(spars, CategoryParameterOption.ExcludeChildren);
             spars.DateRange.Start = new DateTime(2009, 1, 1);
             spars.DateRange.End = new DateTime(2009, 12, 31);
-            string url = spars.ToUrl();
-            Assert.AreEqual(restUrl, url, true);
+            AssertUrl("products/category/+1000--/?fmt=xml&q=(\"chair\") AND (\"wood\")&dfrom=01/01/2009&dto=12/31/2009&pgsz=20&pgno=1", spars);
         }
 
         [TestMethod]
